In the marker label list, the order of the markers is fixed. Rows appear in the order the repository returns them, and a new marker always goes to the bottom. The only way to put a marker higher is to remove the ones above it and enter them again.

Each row should let the user move its marker one place up or down. The new order should be the one that is saved, and values typed into a row but not yet saved should survive the move. Moving the first row up or the last row down should do nothing. Adding and removing must work as they do today.

The list is kept twice: `_markers` holds the models and `Markers` holds the bound rows. `init` takes the models from the repository and builds the rows from them in the same sequence. `addNew` appends to both lists, and `removeMarker` takes one entry out of each. None of these operations changes the relative order of what is already there, so a marker's position is decided when it is loaded or added and never again.

The header comment says that save hands the whole model list to the repository. That means the sequence to persist is the sequence of `_markers`, not that of the rows. If I moved only the bound row, the screen would look right and the old order would still go to the repository. A move therefore has to change both lists, as adding and removing already do.

The rows already have a pattern for this kind of action: each one carries its own `Remove` command, which calls back into the list with the marker's Id. I want the moves to follow that pattern, with a `MoveUp` and a `MoveDown` command on the row. The alternative is a pair of commands on the list that act on the selected row. Those would need an answer for the case where nothing is selected, while a command on the row always knows its marker.

The commands have to be attached to rows in two places, because `init` and `addNew` each call `MarkerLabelVm.Create` with the same colours, shortcuts and remove callback. I could give `Create` another parameter, but it is public and static, and other code may call it with the four arguments it takes now. So I leave its signature alone and put the call in a private helper, `createRow`, which sets the two commands on the result. Both places use the helper, so a freshly added marker can be moved just like a loaded one. A row made by `Create` alone has null move commands, and I say so in the comment on the property.

The move itself is one method taking an Id and an offset of -1 or 1. It finds the row, works out the target index and returns if that index is below 0 or not less than `Markers.Count`. I prefer a quiet return to wrapping round, since a first row that jumps to the bottom would be surprising. Greying out the command at the ends would be nicer, but it depends on what `Command` supports, which I would have to check, and the result of pressing it is harmless either way.

For the bound collection I use `ObservableCollection.Move` rather than a remove followed by an insert. It raises a single change and keeps the same row object. That matters because edits stay in the row's view model until save: a row rebuilt from its model would lose a name the user has just typed. `IList` has no such method, so there the model is looked up by Id, removed and inserted at the same target index. After the removal the list is one shorter, but inserting at the target is still right in both directions.

Take three markers A, B and C. Today the only order the user can get without deleting anything is A, B, C. With the move in place, `MoveUp` on C has from 2 and to 1. The rows become A, C, B; the models become A, B after the removal and A, C, B after the insert. `MoveDown` on A in the original list has from 0 and to 1, and both lists end as B, A, C. `MoveUp` on A gives -1 and `MoveDown` on C gives 3, which equals the count, so both return before either list is touched.

The position is looked up each time a command runs, not stored when the row is made. Pressing `MoveUp` twice on C therefore takes it to the top, and removing a neighbour in between does no harm. The header comment needs to mention moving as well, and to say that the order of the models is what gets saved.

Two things outside this class still have to be checked. The repository probably writes and reads the list in the order it is given; if it sorts, the new order would not survive a reload. `MarkerLabel.Create` receives the list too, and I expect it not to depend on which marker comes last. The dialog's view also needs something bound to the new commands before a user can reach them.

A test should load three markers, move the last one up and check the order of both the rows and the list passed to save. It should also type a name into a row before moving it and find that name on the right model after saving, press both commands at the ends, and move a marker that was just added.

@@ -1,7 +1,8 @@
 /*
  * Edits the marker labels loaded from the repository by keeping two parallel lists, matched by Id:
  * the model list _markers and the bound row view models in Markers. Loading fills both lists, and
- * adding or removing a marker changes both. Edits made in a row stay only in its view model until
+ * adding, removing or moving a marker changes both, so a marker has the same position in each. The
+ * order of _markers is the order that is saved. Edits made in a row stay only in its view model until
  * save copies each row back onto its model by Id and hands the whole model list to the repository.
  * Cancel closes the view without that copy or the save call.
  */
@@ -53,9 +54,26 @@
         private void init()
         {
             _markers = _repository.Get();
-            // Every row shares the same colour and shortcut list instances and gets removeMarker
-            // as its remove callback.
-            Markers.AddRange(_markers.Select(x => MarkerLabelVm.Create(x, _colors, _shortCuts, removeMarker)));
+            Markers.AddRange(_markers.Select(x => createRow(x)));
+        }
+
+        /// <summary>
+        /// Every row shares the same colour and shortcut list instances and gets removeMarker as its
+        /// remove callback. The move commands look the marker up by Id each time they run, so they
+        /// act on its present position, not on the one it had when the row was made.
+        /// </summary>
+        private MarkerLabelVm createRow(MarkerLabel marker)
+        {
+            var row = MarkerLabelVm.Create(marker, _colors, _shortCuts, removeMarker);
+            row.MoveUp = new Command(() =>
+            {
+                moveMarker(marker.Id, -1);
+            });
+            row.MoveDown = new Command(() =>
+            {
+                moveMarker(marker.Id, 1);
+            });
+            return row;
         }
 
         private void removeMarker(string id)
@@ -66,11 +84,28 @@
             _markers.Remove(_markers.First(x => x.Id == id));
         }
 
+        private void moveMarker(string id, int offset)
+        {
+            var from = Markers.IndexOf(Markers.First(x => x.Id == id));
+            var to = from + offset;
+            // The first row cannot go up and the last one cannot go down, so both stay in place.
+            if (to < 0 || to >= Markers.Count) return;
+
+            // Move keeps the same row instance, so edits typed into the row and not yet saved go
+            // with it.
+            Markers.Move(from, to);
+
+            // IList has no Move, so the model is taken out and put back at the position of its row.
+            var marker = _markers.First(x => x.Id == id);
+            _markers.Remove(marker);
+            _markers.Insert(to, marker);
+        }
+
         private void addNew()
         {
             var newMarker = MarkerLabel.Create(_markers);
             _markers.Add(newMarker);
-            Markers.Add(MarkerLabelVm.Create(newMarker, _colors, _shortCuts, removeMarker));
+            Markers.Add(createRow(newMarker));
         }
 
         private void save()
@@ -106,6 +141,18 @@
         public IList<int> ShortCuts { get; set; }
         public ICommand Remove { get; set; }
 
+        /// <summary>
+        /// Moves the row one place up and does nothing on the first row. Set by the list that owns
+        /// the row, so it stays null on a row made by Create alone.
+        /// </summary>
+        public ICommand MoveUp { get; set; }
+
+        /// <summary>
+        /// Moves the row one place down and does nothing on the last row. Set in the same way as
+        /// MoveUp.
+        /// </summary>
+        public ICommand MoveDown { get; set; }
+
         public override string ToString()
         {
             return Name ?? "";
